A definition collector can only be told about one definition type, through DefType. A diagnostic step that needs several types has to set up one collector per type, and the matching cleanup has to be arranged per type as well. Let one collector take further types through a list named AdditionalDefTypes. A run should gather DefType first and then the others, each type once, with progress starting afresh for each. Deleting from the database should cover the same types and report a failure in any of them. A collector that sets only DefType must behave exactly as it does now.

Today the collector is built around a single value. Run passes DefType to HawkingDef.Create and sets the same value as the Type of the resulting object. OnDeleteFromDb hands that same DefType to SyvenorDefDelete and returns whatever status comes back. Nothing in either path can hold a second type, so anyone who wants two of them needs two collectors and has to keep their collection and their deletion in step by hand.

The need sits in the collector's input rather than in the collecting itself. The work for one type is already self-contained: reset the progress, begin a transaction, create the definition object, collect, end the transaction. What is missing is a way to name more types and a loop that repeats that sequence. So I keep the sequence as it stands, move it behind a private method that takes the type as a parameter, and let Run call it once per type.

DefType has to stay as it is, because existing code sets it as a single value. Turning it into a collection would break every assignment to it. I add AdditionalDefTypes beside it instead, a list that starts empty and that the caller fills. It has only a getter, so it is never null, and an untouched collector sees DefType alone. The name says that DefType still counts; it is always first, and the list never replaces it.

Both Run and OnDeleteFromDb must agree on which types they cover, otherwise collected data could be left behind on deletion. I therefore work the set out in one private property, AllDefTypes, which puts DefType in front of the additional types and drops repeats. Distinct on in-memory lists yields items in the order it first meets them, so the order is that of the caller. Copying the result into a new list also means that a change to AdditionalDefTypes halfway through a run does not disturb the loop.

The main choice is where the transaction goes. One transaction around all types would be closer to the idea of a single run, but it would hold the database for the sum of all the types, and a fault in the last one would put the work of the earlier ones in doubt. With the begin and end inside the per-type method, every type that has finished has already reached TransactionEnd before the next one starts. It also means that a single type goes through the same calls in the same order as it does now.

Progress follows the same reasoning. ResetProgress asks for a specific total of 100, and CollectCurrentDefs is given ScriptProgress, which it probably advances towards that total. If I reset only once for several types, the second type would probably push past the end. Splitting 100 between the types would need knowledge of how each definition reports its steps. Resetting for each type is simple and honest: the display starts again for every type, with the same text as before.

Take a collector with DefType set to some type A and nothing else. Under the present lines Run resets progress once, opens one transaction, creates the definition for A and ends with SUCCESS. Under the new lines AllDefTypes holds just A, the loop runs once, and the same calls follow in the same order with the same result. Now say AdditionalDefTypes holds B and A. AllDefTypes becomes A, B. There are two resets with a total of 100, two transactions, and A is not collected twice. Today B cannot be expressed at all.

Deletion needs a rule for several statuses. I start from SUCCESS, delete every type, and take over each new status only while the current one is still SUCCESS. If A returns SUCCESS and B returns something else, the caller gets B's status; if A returns something else, that status is kept and B is still deleted. I prefer this to stopping at the first problem, since leaving B in the database because A went wrong helps nobody. With only DefType set, the result is exactly what Delete returns, whatever that value is.

The final status in Run keeps its meaning. It still turns INPROGRESS into SUCCESS and returns it, only now after the last type instead of after the only one. A type that is not installed still writes nothing and does not stop the others, which matches what the comment there says already. An exception from one type still leaves Run as it does now, and the types after it are not attempted. The header comment speaks of one type and one transaction, so it has to be reworded.

A test should pin down the single-type case first: one reset, one transaction, and the delete status passed through unchanged. Then it should cover two types with a repeat in the list, checking the order and that each is collected and deleted once. A third case should let the first deletion return a status other than SUCCESS and check that the second type is still deleted while the first status is the one returned. A type that is not installed, placed ahead of an installed one, is worth a case as well.

@@ -1,11 +1,14 @@
 /*
- * Collects definition-folder data for one definition type into the database. Run refuses the
- * ForSupport mode and resets progress. Then, inside one transaction, it builds the HawkingDef
- * subclass for DefType and hands it Db and a shared FileInfoCollector. Only if that definition is
- * installed does it collect the base folder and then the current definitions. OnDeleteFromDb
- * removes the same type's data through SyvenorDefDelete.
+ * Collects definition-folder data for one or more definition types into the database: DefType
+ * first, then any AdditionalDefTypes. Run refuses the ForSupport mode. For each type it resets
+ * progress and then, inside a transaction for that type alone, builds the HawkingDef subclass and
+ * hands it Db and a FileInfoCollector. Only if that definition is installed does it collect the
+ * base folder and then the current definitions. OnDeleteFromDb removes the data of the same types
+ * through SyvenorDefDelete.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework;
@@ -25,6 +28,21 @@
 
 		public SyvenorDefTbl.Type DefType { get; set; }
 		public Type CollectionType { get; set; }
+
+		/// <summary>
+		/// Further definition types to collect and delete after DefType. Empty by default.
+		/// </summary>
+		public List<SyvenorDefTbl.Type> AdditionalDefTypes { get { return _AdditionalDefTypes; } }
+		private readonly List<SyvenorDefTbl.Type> _AdditionalDefTypes = new List<SyvenorDefTbl.Type>();
+
+		/// <summary>
+		/// DefType followed by AdditionalDefTypes, each type once. Run and OnDeleteFromDb both use
+		/// this, so that they always cover the same types.
+		/// </summary>
+		private List<SyvenorDefTbl.Type> AllDefTypes
+		{
+			get { return new[] { DefType }.Concat(AdditionalDefTypes).Distinct().ToList(); }
+		}
 		#endregion
 
 		#region public methods
@@ -45,6 +63,20 @@
         throw new Exception("As of 4/1/2015 no code/xaml is using ForSupport.  Before using ForSupport, this and SyvenorDefDelete must be refactored to support Quick and ForSupport for supporting the Autofix code.");
       }
 
+			foreach (SyvenorDefTbl.Type defType in AllDefTypes)
+				CollectDefType(defType);
+
+			if (_CmdStatus == SdCmdTbl.Status.INPROGRESS)
+				_CmdStatus = SdCmdTbl.Status.SUCCESS;
+
+			return _CmdStatus;
+		}
+
+		/// <summary>
+		/// Collects one definition type, with its own progress and its own transaction
+		/// </summary>
+		private void CollectDefType(SyvenorDefTbl.Type defType)
+		{
 			ResetProgress(ProgressModeType.SpecificTotal, (LtStringEx)"CollectingDefinitionFileHashes_LT", 100, 1);
 
 			Sql.TransactionBegin(Db);
@@ -55,10 +87,10 @@
 
 			// Db, FileCollect and Type are set before IsDefInstalled and the Collect calls because
 			// those calls read them; SyvenorDataVirusDefs32.IsDefInstalled, for one, reads Db.
-			_HawkingDef = HawkingDef.Create(DefType);
+			_HawkingDef = HawkingDef.Create(defType);
 			_HawkingDef.Db = Db;
 			_HawkingDef.FileCollect = _FileCollect;
-			_HawkingDef.Type = DefType;
+			_HawkingDef.Type = defType;
 
 			// A definition that is not installed writes nothing here, yet Run still ends with
 			// SUCCESS.
@@ -70,11 +102,6 @@
 			}
 
 			Sql.TransactionEnd(Db);
-
-			if (_CmdStatus == SdCmdTbl.Status.INPROGRESS)
-				_CmdStatus = SdCmdTbl.Status.SUCCESS;
-
-			return _CmdStatus;
 		}
 
     public override SdCmdTbl.Status OnDeleteFromDb()
@@ -82,8 +109,17 @@
       if (CollectionType == Type.ForSupport)
         throw new Exception("As of 4/1/2015 no code/xaml is using ForSupport.  Before using ForSupport, this and SyvenorDefDelete must be refactored to support Quick and ForSupport for supporting the Autofix code.");
 
-      // Deletion is handed to SyvenorDefDelete, which runs its own transaction.
-      return new Alvovio.Diag.Os.SyvenorDefDelete(Db).Delete(DefType);
+      // Deletion is handed to SyvenorDefDelete, which runs its own transaction for each type.
+      // Every type is tried; the first status other than SUCCESS is the one returned.
+      SdCmdTbl.Status status = SdCmdTbl.Status.SUCCESS;
+      foreach (SyvenorDefTbl.Type defType in AllDefTypes)
+      {
+        SdCmdTbl.Status deleteStatus = new Alvovio.Diag.Os.SyvenorDefDelete(Db).Delete(defType);
+        if (status == SdCmdTbl.Status.SUCCESS)
+          status = deleteStatus;
+      }
+
+      return status;
     }
 
 		#endregion
